The import dialog changes the main application's filter and version as soon as the user touches its combo boxes, but Cancel only hides it. A cancelled import therefore still leaves the main window on whatever the user last clicked. The dialog also ignores the main window's current choice when it opens: it jumps to the configured version instead of the version passed in.

Wanted: the dialog opens on the main window's filter and version. Cancel, or closing the window, puts the main window back as it was. The version picked after a filter change reaches the main window too.

Today the dialog fills its filter list with AddFilters and then sets its own version box straight to AktKonfig.selectedKonfig. The ComboBox that the constructor receives, which the main application passes as its own cBVersion, goes into FillComboBox as the parameter version and is never read. The filter box is not set from the main application either. The dialog therefore opens on whatever AddFilters leaves selected and on the configured version, even if the main window shows a different filter and version.

Both SelectedIndexChanged handlers write straight through to cData.hcsAppl. Every click in the dialog changes the main window at once. btnCancel_Click then only sets DialogResult to Cancel and hides the form. So the user's "I changed my mind" is not honoured. Take a main window on filter 2, version 3. The user opens the dialog, tries filter 1 and presses Cancel. The main window stays on filter 1, and its version box shows whatever its own refill left there. The same happens when the window is closed with the title bar button, because nothing reacts to closing at all.

There is also an ordering problem in cBFilter_SelectedIndexChanged. It calls AddVersions first. Any selection that the refill makes fires cBVersion_SelectedIndexChanged, which copies the new version index to the main window. Only afterwards is the main filter changed. If changing the main filter refills the main version list, as it probably does, the version copied a moment earlier is thrown away. The two windows can then disagree right after a filter change, although the class header promises that they stay in sync.

One more sharp edge is that cBVersion.SelectedIndex = selectedKonfig is not bounded. Suppose selectedKonfig is 5 but the version list for the current filter holds three entries. The ComboBox throws ArgumentOutOfRangeException, which escapes from the constructor. Copying a dialog index into a shorter main version list would fail the same way.

I want a single mechanism that covers all of this. The dialog needs to know when it is only arranging its own boxes, so that nothing is written to the main application then. That is a private syncing flag. While it is set, the version handler returns at once. The filter handler still calls AddVersions, because its own version list must follow the filter, but it does not copy anything out. I keep AddVersions inside the handler rather than calling it separately during initialisation. The present code probably works only because AddFilters selects a filter and so triggers that refill. Moving the refill elsewhere would risk calling it twice or not at all.

Rollback needs the main window's state as it was before the user starts changing it. RememberMainSelection stores the main filter and version index. It runs in the constructor and again in an OnVisibleChanged override whenever the form becomes visible. The second call matters because the class deliberately hides instead of closing, so an instance could be shown again. On reshow, the same override also lines the dialog up with the main window again. Otherwise, after a Cancel, the dialog would still show the abandoned choice while the main window shows the restored one. I considered capturing only in the constructor. That would silently restore stale values on a second showing.

RestoreMainSelection sets the main filter first and the main version second. Setting the filter probably refills the main version list, so the version has to come after it. Each assignment happens only if the index differs from the current one, which avoids firing the main window's own handlers needlessly. It also happens only if the index is below the item count. A remembered -1 passes that check and simply clears the selection again, which is what the main window had. Because the method is idempotent, I can call it from btnCancel_Click and from a Closing handler without worrying about it running twice. Closing a modal form by setting DialogResult also raises Closing. The Closing handler restores whenever DialogResult is not OK. That covers Cancel, the title bar button and the None left by a non-modal close, while OK keeps the user's choice.

Initialisation splits into two steps. FillComboBox runs AddFilters under syncing, so the default selection that AddFilters may make does not reach the main window. Then SelectLikeMain takes over. It adopts the main window's filter index if that index is valid for the dialog's list. The handler refills the versions under syncing. Then it picks the version index it is given: the passed box's SelectedIndex in the constructor, the main box's index on reshow. If that index is -1, it falls back to selectedKonfig exactly as today. The version index is applied only when it fits the refilled list; otherwise the box keeps whatever the refill left. The existing code copies indices directly between the two filter boxes, so both lists are assumed to share the same order, and I rely on that too. The passed box is probably the same object as cData.hcsAppl.cBVersion, since the main application hands in its own cBVersion. I still read the passed one in the constructor, so the parameter finally does what its presence suggests.

For the ordering problem, the filter handler now copies the filter index to the main window first and the dialog's current version index after it, through CopyVersionToMain. That helper skips indices that do not fit the main version list. An out-of-range value no longer throws from inside an event handler; it leaves the main version as it is. I prefer this to a separate hand-off mechanism, because the handler already knows exactly when both sides have settled.

Some caller-visible differences follow and are intended. The dialog now opens on the main window's filter and version instead of on selectedKonfig whenever the main version box has a selection. Constructing the dialog no longer touches the main window's boxes. Cancel and closing restore them. An out-of-range configured version no longer throws from the constructor. What stays is that OK and Cancel still hide the form and set DialogResult, and the public cBFilter and cBVersion keep the user's last choice, so the construction line in the main application compiles and behaves as before apart from these points.

Take the example again with the new behaviour. The main window shows filter 2 and version 3, and selectedKonfig is 0. The dialog opens on filter 2, version 3. The user picks filter 1, the main filter follows, and then the main version follows the dialog's refilled version box. Cancel puts the main filter back to 2 and then the version to 3. For the other example, selectedKonfig is 5, the main version box is empty and the list holds three versions. The constructor now leaves the version selection as the refill set it instead of throwing.

A test should pin down four things. First, a dialog created while the main window is on some filter and version shows exactly those. Second, changing the filter in the dialog and pressing Cancel returns both main boxes to their earlier indices, and closing the window instead of pressing Cancel does the same. Third, OK keeps the new choice. Fourth, after a filter change, the main version index equals the dialog's version index whenever it fits the main list. A case with selectedKonfig beyond the version count should construct without an exception.

I also correct the comments that these changes make false. The class header says that OK and Cancel only set the result and hide the form. The Cancel summary speaks only of hiding. The old FillComboBox remark says that setting the version index copies it to the main window. The filter handler's remark describes the old order.

@@ -1,8 +1,10 @@
 /*
  * Small dialog for choosing a filter and then a version before an import. Picking a filter refills
  * the version list through the configuration. Each selection is copied to the matching combo box
- * on the main application object, so both stay in sync. OK and Cancel only set the DialogResult
- * and hide the form, so its public combo boxes can still be read afterwards.
+ * on the main application object, so both stay in sync; the dialog starts on the main
+ * application's current filter and version. Cancel, or closing the window, puts the main
+ * application's filter and version back to what they were when the dialog was shown. OK and
+ * Cancel hide the form rather than closing it, so its public combo boxes can still be read afterwards.
  */
 using System;
 using System.Drawing;
@@ -20,6 +22,11 @@
 		private System.Windows.Forms.Button btnCancel;
 		private System.Windows.Forms.Button btnOk;
 		private CData cData;
+		// True while the dialog fills or adjusts its own boxes; nothing is copied to the main application then.
+		private bool syncing = false;
+		// Filter and version index of the main application when the dialog was shown, restored on Cancel.
+		private int mainFilterIndex = -1;
+		private int mainVersionIndex = -1;
 		public System.Windows.Forms.ComboBox cBVersion;
 		public System.Windows.Forms.ComboBox cBFilter;
 
@@ -35,8 +42,11 @@
 			System.Drawing.Icon ico = new Icon(cData.GetExecPath() + "App.ico");
 			this.Icon = ico;
 
-			// The version index is set only after the filter list has been filled.
+			// Remember the main application's selection before anything can change it, so Cancel
+			// can put it back. The version index is set only after the filter list has been filled.
+			RememberMainSelection();
 			FillComboBox(_cBVersion);
+			this.Closing += new CancelEventHandler(this.ImportDlg_Closing);
 		}
 		/// <summary>
 		/// Die verwendeten Ressourcen bereinigen.
@@ -128,10 +138,12 @@
 		#endregion
 
 		/// <summary>
-		/// Hides instead of closing, so the instance and its selections remain usable.
+		/// Puts the main application's filter and version back as they were when the dialog was
+		/// shown, then hides instead of closing, so the instance and its selections remain usable.
 		/// </summary>
 		private void btnCancel_Click(object sender, System.EventArgs e)
 		{
+			RestoreMainSelection();
 			DialogResult = DialogResult.Cancel;
 			this.Hide();
 		}
@@ -142,6 +154,50 @@
 			this.Hide();
 		}
 
+		/// <summary>
+		/// Closing the window in any way other than OK counts as Cancel.
+		/// </summary>
+		private void ImportDlg_Closing(object sender, CancelEventArgs e)
+		{
+			if (DialogResult != DialogResult.OK)
+				RestoreMainSelection();
+		}
+
+		/// <summary>
+		/// The dialog is only hidden, so it may be shown again: each time it becomes visible the
+		/// main application's selection is remembered anew and the dialog takes it over.
+		/// </summary>
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			if (this.Visible)
+			{
+				RememberMainSelection();
+				SelectLikeMain(cData.hcsAppl.cBVersion.SelectedIndex);
+			}
+			base.OnVisibleChanged(e);
+		}
+
+		/// <summary>
+		/// Notes the main application's current filter and version index for RestoreMainSelection.
+		/// </summary>
+		private void RememberMainSelection()
+		{
+			mainFilterIndex = cData.hcsAppl.cBFilter.SelectedIndex;
+			mainVersionIndex = cData.hcsAppl.cBVersion.SelectedIndex;
+		}
+
+		/// <summary>
+		/// Puts the main application's filter and version back to the remembered indices. The
+		/// filter comes first, since changing it may refill the main version list.
+		/// </summary>
+		private void RestoreMainSelection()
+		{
+			if (cData.hcsAppl.cBFilter.SelectedIndex != mainFilterIndex && mainFilterIndex < cData.hcsAppl.cBFilter.Items.Count)
+				cData.hcsAppl.cBFilter.SelectedIndex = mainFilterIndex;
+			if (cData.hcsAppl.cBVersion.SelectedIndex != mainVersionIndex && mainVersionIndex < cData.hcsAppl.cBVersion.Items.Count)
+				cData.hcsAppl.cBVersion.SelectedIndex = mainVersionIndex;
+		}
+
 		public void Translate()		
 		{
 			this.Text = cData.translationHCS.TranslateText(this.Text);
@@ -149,29 +205,87 @@
 		
 
 		/// <summary>
-		/// Setting cBVersion.SelectedIndex fires cBVersion_SelectedIndexChanged, which copies the
-		/// index to the main application's version box.
+		/// Fills the filter list once, then takes over the main application's filter and the
+		/// version of the given box. Nothing is copied to the main application while this runs.
 		/// </summary>
 		private void FillComboBox(ComboBox version)
 		{
-			cData.AktKonfig.AddFilters(cBFilter);
-			cBVersion.SelectedIndex = cData.AktKonfig.selectedKonfig;
+			syncing = true;
+			try
+			{
+				cData.AktKonfig.AddFilters(cBFilter);
+			}
+			finally
+			{
+				syncing = false;
+			}
+			SelectLikeMain(version.SelectedIndex);
+		}
+
+		/// <summary>
+		/// Selects the main application's filter, which refills the version list, and then the
+		/// given version index, falling back to the configured version when it is -1. Indices
+		/// that do not fit the dialog's lists are left alone.
+		/// </summary>
+		private void SelectLikeMain(int versionIndex)
+		{
+			syncing = true;
+			try
+			{
+				int filterIndex = cData.hcsAppl.cBFilter.SelectedIndex;
+				if (filterIndex >= 0 && filterIndex < cBFilter.Items.Count && filterIndex != cBFilter.SelectedIndex)
+					cBFilter.SelectedIndex = filterIndex;
+
+				if (versionIndex < 0)
+					versionIndex = cData.AktKonfig.selectedKonfig;
+				if (versionIndex >= 0 && versionIndex < cBVersion.Items.Count)
+					cBVersion.SelectedIndex = versionIndex;
+			}
+			finally
+			{
+				syncing = false;
+			}
+		}
+
+		/// <summary>
+		/// Copies the dialog's version index to the main application if its list is long enough.
+		/// </summary>
+		private void CopyVersionToMain()
+		{
+			int index = cBVersion.SelectedIndex;
+			if (index < cData.hcsAppl.cBVersion.Items.Count)
+				cData.hcsAppl.cBVersion.SelectedIndex = index;
 		}
 
 		private void cBVersion_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			cData.hcsAppl.cBVersion.SelectedIndex = cBVersion.SelectedIndex;
+			if (syncing)
+				return;
+			CopyVersionToMain();
 		}
 
 		/// <summary>
 		/// Refills the version list for the new filter first, then copies the filter index to the
-		/// main application so both dialogs match.
+		/// main application and only after that the version index, since changing the main filter
+		/// may refill the main version list as well.
 		/// </summary>
 		private void cBFilter_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			cData.AktKonfig.AddVersions(cBFilter, cBVersion);
-			
+			bool wasSyncing = syncing;
+			syncing = true;
+			try
+			{
+				cData.AktKonfig.AddVersions(cBFilter, cBVersion);
+			}
+			finally
+			{
+				syncing = wasSyncing;
+			}
+			if (syncing)
+				return;
+
 			cData.hcsAppl.cBFilter.SelectedIndex = cBFilter.SelectedIndex;
+			CopyVersionToMain();
 		}
 	}
 }
